The high-risk account section of the scan statistics holds every owner with at least one blocked file, in no particular order. On a large storage, owners with a single blocked file bury the few who have many. Whoever constructs the generator should be able to set a minimum number of blocked files for an account to be reported, and a maximum number of accounts. When a maximum applies, the accounts with the most blocked files come first and ties resolve predictably. Values below one are rejected at construction. Without these settings, the reported accounts stay exactly as today.

The generator gathers the owners of blocked files and, once that is done, returns highRiskAccounts.Values as it stands. The comment above that return says outright that no ordering is applied, and nothing there filters either. Every owner who was gathered ends up in the statistics, whether one file or several hundred were blocked. The label "high risk" therefore says little more than "had a blocked file".

The cause is that the class has no notion of how much is enough. Its constructor takes three providers and nothing else, so the code that builds the generator cannot express a preference. A consumer can trim the list afterwards, but then each one has to repeat the same threshold and the same sort, and two reports built from the same scan can disagree about who counts as high risk.

I want two settings because they answer different questions. A minimum number of blocked files says what deserves the label at all; a maximum says how long the list may get. A maximum alone would still report owners with one file on a quiet scan, and a minimum alone would still give a very long list on a bad one. Either can be used without the other.

The constructor is the right place for them. GenerateScanStats is probably consumed through IScanStatsGenerator, and a new parameter there would mean altering that contract and whatever else implements it. Optional constructor parameters after the three providers leave existing construction code compiling, and the settings still apply to callers who only know the interface. Common dependency injection containers probably fall back to the default values when nothing is registered for them, though the registration is worth checking.

The selection has to happen after the paging has finished. The header says files are read in blocks of 1000, so an owner's blocked files can be spread over several pages, and a count judged halfway through could discard someone who passes the minimum later. The return statement sits after the loop, where the counts are final, so I hand the collected values to a small private method there and leave the gathering alone.

Take four owners with these blocked file counts: a has 1, b has 7, c has 3 and d has 3. The present return yields all four, in whatever order the dictionary enumerates them. With a minimum of 2 and a maximum of 2, the new lines drop a, sort the rest by count and return b and then c. With a minimum of 2 and no maximum, the result is b, c and d in their gathered order, since only a maximum triggers sorting.

The tie between c and d matters more than it looks. If I sorted on the count alone, the owner who makes the cut would depend on the order in which files happened to arrive, and two scans of an unchanged storage could name different people. Ordering ties by Id with an ordinal comparison makes the cut repeatable and independent of culture. The Id says nothing about risk, but it is stable, which is all a tie-break needs.

With the defaults, a minimum of 1 and no maximum, the method returns the very collection it was given, so neither the contents nor the order nor the kind of object changes. I could sort always, and that might even read better, but it would alter the output for people who asked for nothing. When a setting is active, I materialize the result with ToList, so the filter and the sort run once and not on each enumeration.

Values below one need a decision. A minimum of zero or less would behave just like 1 for any owner with a blocked file, and a maximum of zero would silently empty the section, which looks like a clean scan. Both are more likely configuration mistakes than intentions, so I throw ArgumentOutOfRangeException from the constructor. That fits the reasoning already written there: bad input should fail at construction and not partway through a scan. The header comment also needs a mention of the two settings.

Tests should pin the default first: same accounts, same order, with only the three providers passed. Then come an owner exactly at the minimum, who stays, and one just below, who goes; a maximum larger than the number of owners, which returns them all sorted; and a tie at the cut, resolved by Id. One case should split an owner's blocked files across two pages so that only the combined count reaches the minimum. Finally, 0 for either setting should throw, while 1 for both should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds statistics for a scan by paging through its files in blocks of 1000, summing DLP hit
  * counts and malware and vulnerability flags into per-category totals, and gathering the owners of
- * blocked files when the storage supports users. GenerateScanStats then looks up the previous
+ * blocked files when the storage supports users. The constructor takes an optional minimum of
+ * blocked files and an optional cap for that list. GenerateScanStats then looks up the previous
  * completed scan on the same storage and computes the same totals for it. It fills each
  * percentage-increase field by comparing the old total with the new one. Both paging loops read
  * the total file count first, then request ascending pages until the offset reaches that count.
@@ -25,18 +26,52 @@
     private readonly IStorageProvider _storageProvider;
 
     /// <summary>
+    /// Owners with fewer blocked files than this are left out of the high-risk accounts.
+    /// </summary>
+    private readonly int _minBlockedFilesForHighRisk;
+
+    /// <summary>
+    /// Largest number of high-risk accounts to report; null reports all of them.
+    /// </summary>
+    private readonly int? _maxHighRiskAccounts;
+
+    /// <summary>
     /// Page size for both file loops; with 2500 files the offsets are 0, 1000 and 2000, so three
     /// page requests are made.
     /// </summary>
     private const int FilePageCount = 1000;
 
-    public ScanStatsGenerator(IFileProvider fileProvider, IScanProvider scanProvider, IStorageProvider storageProvider)
+    /// <summary>
+    /// The defaults of the two optional settings report every owner of a blocked file, unordered.
+    /// When <paramref name="maxHighRiskAccounts"/> is set, the accounts with the most blocked files
+    /// are kept and come first.
+    /// </summary>
+    public ScanStatsGenerator(
+        IFileProvider fileProvider,
+        IScanProvider scanProvider,
+        IStorageProvider storageProvider,
+        int minBlockedFilesForHighRisk = 1,
+        int? maxHighRiskAccounts = null)
     {
         // Null providers are rejected here, so a missing dependency fails at construction rather
         // than partway through a scan.
         _fileProvider = fileProvider ?? throw new ArgumentNullException(nameof(fileProvider));
         _scanProvider = scanProvider ?? throw new ArgumentNullException(nameof(scanProvider));
         _storageProvider = storageProvider ?? throw new ArgumentNullException(nameof(storageProvider));
+
+        // A setting below one would either do nothing or silently empty the account list.
+        if (minBlockedFilesForHighRisk < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minBlockedFilesForHighRisk));
+        }
+
+        if (maxHighRiskAccounts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxHighRiskAccounts));
+        }
+
+        _minBlockedFilesForHighRisk = minBlockedFilesForHighRisk;
+        _maxHighRiskAccounts = maxHighRiskAccounts;
     }
 
     public async Task<ScanStats> GenerateScanStats(
@@ -262,8 +297,29 @@
             }
         }
 
-        // No ordering is applied to the returned accounts.
-        return highRiskAccounts.Values;
+        // The counts are final only after the last page, so the selection happens here.
+        return SelectReportedAccounts(highRiskAccounts.Values);
+    }
+
+    private IEnumerable<HighRiskAccount> SelectReportedAccounts(IEnumerable<HighRiskAccount> accounts)
+    {
+        // With the default settings the accounts are returned as gathered, without any ordering.
+        if (_minBlockedFilesForHighRisk == 1 && _maxHighRiskAccounts is null)
+        {
+            return accounts;
+        }
+
+        var selectedAccounts = accounts.Where(e => e.BlockedFilesCount >= _minBlockedFilesForHighRisk);
+        if (_maxHighRiskAccounts is { } limit)
+        {
+            // Ties are ordered by Id, so the same counts always give the same cut.
+            selectedAccounts = selectedAccounts
+                .OrderByDescending(e => e.BlockedFilesCount)
+                .ThenBy(e => e.Id, StringComparer.Ordinal)
+                .Take(limit);
+        }
+
+        return selectedAccounts.ToList();
     }
 
     private static bool FileIsBlocked(File file)
